The first game's tests leave much of its behaviour unchecked. The bet test looks only at its two end values and never steps back down. Only one blue line is played through the page, at a single bet. A yellow line is never checked for what it does to the balance or to MenuState. The direct line checks try each line for one colour only and never try a board without a line. A raised bet above the balance and taps on taken cells are not covered. Regressions in payouts, bet steps or line detection could pass unnoticed.

The file drives the first game in two ways. Most tests open the page through the Phone helpers, tap named views and read texts, image sources and stored settings. One Theory builds a Game1VM directly, copies a board into it and calls CheckWinConditions. Both ways are sound. The gaps are in which cases they reach, not in how they reach them, so I want more and sharper cases on the same helpers and no new machinery.

Start with the bet. The current test taps Minus once and checks "100" and "200". It then taps Plus nine times in a row and checks only "900" and "1800" at the end. Its name promises that the bet moves by 100, but a bet that jumped from 100 straight to 900 would pass. So would a WinValue that is only right at the ends. Nothing walks back down from 900 with Minus either. I check after every Plus tap that the bet equals the smaller of 100 + 100 × i and 900, and that the win is twice it. Then nine Minus taps check the mirror, the larger of 900 − 100 × i and 100. Under the present lines, a bet of 500 after four taps is never looked at. Under the new lines it must read "500" with "1000" beside it, and after nine Minus taps it must stop at "100" and "200". I keep the existing final assertion on "900" and "1800" as it stands, so no check is lost. Math comes from the implicit usings the file already relies on for Enumerable.

Several new cases need the bet raised a set number of times, so I add a small static helper next to Lay and Gems. It taps Plus a given count. It reads better in a Theory than a loop inside each test, and it keeps the "eight taps reach 900" rule in one place.

On the page, only one winning line is tried: the top row at a bet of 200, paying "+ 400". A payout that only works for rows, or only at one bet, would slip through. I add a page Theory that lays a board, raises the bet, taps the completing gem and expects the score. The cases are the left column at the base bet (Gem7 after B Y N / B Y N, so "+ 200"), the diagonal from top left after two raises (Gem9 after B Y N / Y B N, so a bet of 300 and "+ 600"), and the bottom row after eight raises (Gem9 after Y Y N / N N N / B B N, so "+ 1800"). The last board lets yellow threaten the top row too. This checks that blue's completed line ends the round before the device can answer. Each case also expects the result line to become visible and MenuState to rise from 0 to 1, as the top-row test already shows for its line. I do not assert the image source of the result line here, since only the horizontal file name is known from the existing test.

I checked every laid board for a second line that could change the outcome. In the column case yellow holds only the top two of the middle column. In the diagonal case yellow holds one cell of the top row and one of the middle row. In the bottom-row case yellow has two of the top row, but the blue tap ends the round first.

On the page, a yellow line is covered only in the first half of the device test, and that half checks nothing but "+ 0". The first-gem test shows the bet leaves the balance at once, 3000 down to 2900. A lost round should pay nothing back, and a loss should not unlock the next game the way a win does. I add a test that opens with MenuState at 0 and lays Y N N / Y N N / N N N. Blue takes Gem2, and the device should finish the left column at Gem7. The test waits for the result line, checks that Gem7 is yellow, then waits for the result page. It expects "+ 0", a stored balance of 2900 and MenuState still 0. This pins down the intended rule that only a win unlocks the next game.

The direct Theory has three cases: blue down the left column, yellow on the top-right diagonal and yellow along the bottom row. Each line is tried with one colour only and on an otherwise empty board. If the line check compared against a fixed colour for some lines, or if stray gems of the other colour broke it, these cases would not notice. I add the same three lines with the colours swapped and with the other colour's gems beside them. That gives yellow down the left column with blue in the middle column, blue on the top-right diagonal with yellow around it, and blue along the bottom row with yellow above. I keep to the line values the file already names, so nothing depends on other enum members I have not seen used. The doc comment above the Theory lists the cases, so I rewrite it to describe the new set.

The Theory only ever expects CheckWinConditions to return true. A version that always returned true and always raised Win would pass the blue case. I add a second Theory for boards without a line of three: the empty board, B B N / Y Y N, a board with two blue on the top-right diagonal, and a board with two in a row down two columns. Each must return false and raise neither Win nor Lose. I avoid a full board here, because the draw path may well report itself through the same method, and I do not want to guess at that. The full-board draw stays covered through the page test.

The low-balance test reaches the alert only by spending the whole balance at the base bet. A check that compared against a fixed 100 instead of the current bet would still pass it. I add a test that opens with a balance of 150 and raises the bet to 200. The gem tap must then raise the "Low balance" alert. After "No" the cell stays empty and 150 stays stored. Once the bet is lowered back to 100 with Minus, the same tap must place the blue gem and leave 50 on screen and in storage. The stored default passed to Stored is 3000, as in the neighbouring test, so a missing value cannot pass as a match.

Nothing covers a tap on a cell that already holds a gem. After blue on Gem1 and the device's yellow on Gem5, tapping either again must change neither source. The board must still hold exactly two gems, and the balance must stay at 2900. Counting the non-null entries of Gems() catches a stray gem placed elsewhere, not just an overwritten one.

The header comment says "The Theory builds a Game1VM directly", which is no longer true once there are page Theories and a second direct Theory. I reword it to say that the Theories which build a Game1VM test line detection apart from the page, while the others play the page.

I change no existing assertion and weaken none. I rename no test. The existing helpers Lay, Gems, Open, Stored, Source, Text and WaitUntil are used only as they already are. The new tests sit next to the tests they extend, so the file still reads from betting through play to navigation.

@@ -2,8 +2,9 @@
  * Exercises the first game, a three-by-three board where the player places blue gems and the
  * device answers with yellow ones. Most tests open Game1Page through the Phone helpers. They tap
  * views by name and read texts, image sources, enabled flags and stored settings. Some tests first
- * lay a prepared board into the view model. The Theory builds a Game1VM directly and calls
- * CheckWinConditions, which tests line detection apart from the page.
+ * lay a prepared board into the view model, and one Theory plays such boards at several bets. The
+ * Theories that build a Game1VM directly call CheckWinConditions, which tests line detection apart
+ * from the page, both for boards with a line and for boards without one.
  */
 using Microsoft.Maui.Controls;
 using Phone;
@@ -31,17 +32,37 @@
     /// </summary>
     static string[] Gems() => Enumerable.Range(1, 9).Select(i => Source($"Gem{i}")).ToArray();
 
+    /// <summary>
+    /// Taps Plus the given number of times, each tap raising the bet by 100 until it reaches 900.
+    /// </summary>
+    static void RaiseBet(int taps)
+    {
+        for (var i = 0; i < taps; i++)
+            PhoneApp.Tap("Plus");
+    }
+
     [Fact]
     public void TheBet_MovesBy100Within100To900_AndWinShowsTwiceIt()
     {
         Open("Game1");
         PhoneApp.Tap("Minus");
         Assert.Equal(("100", "200"), (Text("Bet"), Text("WinValue")));
-        // Eight taps reach 900. The ninth checks that the bet stops there, with the win at 2 × 900
-        // = 1800.
-        for (var i = 0; i < 9; i++)
+        // Each Plus adds 100 and the win follows at twice the bet. Eight taps reach 900. The ninth
+        // checks that the bet stops there, with the win at 2 × 900 = 1800.
+        for (var i = 1; i <= 9; i++)
+        {
             PhoneApp.Tap("Plus");
+            var bet = Math.Min(100 + 100 * i, 900);
+            Assert.Equal((bet.ToString(), (2 * bet).ToString()), (Text("Bet"), Text("WinValue")));
+        }
         Assert.Equal(("900", "1800"), (Text("Bet"), Text("WinValue")));
+        // Minus walks back down by 100 and stops at 100 on the ninth tap.
+        for (var i = 1; i <= 9; i++)
+        {
+            PhoneApp.Tap("Minus");
+            var bet = Math.Max(900 - 100 * i, 100);
+            Assert.Equal((bet.ToString(), (2 * bet).ToString()), (Text("Bet"), Text("WinValue")));
+        }
     }
 
     [Fact]
@@ -78,6 +99,27 @@
         Assert.Equal(1, Stored("MenuState", 0));
     }
 
+    /// <summary>
+    /// The cases are blue down the left column at a bet of 100, blue from top left to bottom right
+    /// at a bet of 300, and blue along the bottom row at a bet of 900 while yellow threatens the
+    /// top row.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { B, Y, N, B, Y, N, N, N, N }, "Gem7", 0, "+ 200")]
+    [InlineData(new[] { B, Y, N, Y, B, N, N, N, N }, "Gem9", 2, "+ 600")]
+    [InlineData(new[] { Y, Y, N, N, N, N, B, B, N }, "Gem9", 8, "+ 1800")]
+    public void EveryBlueLine_OnThePage_PaysTwiceTheBet(State[] board, string gem, int raises, string score)
+    {
+        Open("Game1", ("MenuState", 0));
+        RaiseBet(raises);
+        Lay(board);
+        PhoneApp.Tap(gem);
+        WaitUntil(() => PhoneApp.Find<Image>("ResultLine").IsVisible);
+        WaitFor("ResultPage");
+        Assert.Equal(score, Text("Score"));
+        Assert.Equal(1, Stored("MenuState", 0));
+    }
+
     [Fact]
     public void AFullBoardWithNoLine_GivesTheBetBack_AndOpensTheResultPage()
     {
@@ -89,6 +131,22 @@
         WaitFor("ResultPage");
         Assert.Equal(3100, Stored("Balance", 0));
         Assert.Equal("+ 0", Text("Score"));
+    }
+
+    [Fact]
+    public void AYellowLine_KeepsTheBet_AndLeavesMenuStateAlone()
+    {
+        Open("Game1", ("MenuState", 0));
+        // After Gem2 the board is Y B N / Y N N / N N N, and yellow completes the left column at
+        // Gem7. The bet of 100 taken at the first gem is not paid back.
+        Lay(Y, N, N, Y, N, N, N, N, N);
+        PhoneApp.Tap("Gem2");
+        WaitUntil(() => PhoneApp.Find<Image>("ResultLine").IsVisible);
+        Assert.Equal("gem_yellow.png", Source("Gem7"));
+        WaitFor("ResultPage");
+        Assert.Equal("+ 0", Text("Score"));
+        Assert.Equal(2900, Stored("Balance", 0));
+        Assert.Equal(0, Stored("MenuState", 1));
     }
 
     [Fact]
@@ -112,13 +170,17 @@
     }
 
     /// <summary>
-    /// The cases are blue down the left column, yellow from top right to bottom left, and yellow
-    /// along the bottom row.
+    /// The cases are the left column, the line from top right to bottom left and the bottom row,
+    /// each for both colours: first alone on the board, then with gems of the other colour beside
+    /// it.
     /// </summary>
     [Theory]
     [InlineData(new[] { B, N, N, B, N, N, B, N, N }, GameResult.Vertical1, true)]
     [InlineData(new[] { N, N, Y, N, Y, N, Y, N, N }, GameResult.DiaginalTopRight, false)]
     [InlineData(new[] { N, N, N, N, N, N, Y, Y, Y }, GameResult.Horizontal3, false)]
+    [InlineData(new[] { Y, B, N, Y, B, N, Y, N, N }, GameResult.Vertical1, false)]
+    [InlineData(new[] { N, Y, B, N, B, Y, B, N, N }, GameResult.DiaginalTopRight, true)]
+    [InlineData(new[] { Y, Y, N, N, N, N, B, B, B }, GameResult.Horizontal3, true)]
     public void EveryLine_EndsTheGame_AsAWinForBlueOrALossForYellow(State[] board, GameResult line, bool win)
     {
         Start();
@@ -134,6 +196,27 @@
         Assert.Equal((line, win, !win), (game.Result, won, lost));
     }
 
+    /// <summary>
+    /// The cases are an empty board and boards with two in a row, but no line of three, in a row,
+    /// a diagonal and two columns.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { N, N, N, N, N, N, N, N, N })]
+    [InlineData(new[] { B, B, N, Y, Y, N, N, N, N })]
+    [InlineData(new[] { Y, N, B, N, B, N, N, N, Y })]
+    [InlineData(new[] { B, Y, N, B, Y, N, Y, B, N })]
+    public void NoLine_KeepsTheGameGoing(State[] board)
+    {
+        Start();
+        var game = new Game1VM();
+        var ended = false;
+        game.Win += (_, _) => ended = true;
+        game.Lose += (_, _) => ended = true;
+        board.CopyTo(game.Board, 0);
+        Assert.False(game.CheckWinConditions());
+        Assert.False(ended);
+    }
+
     [Fact]
     public void TheWholeBalance_CanBeBet_AndABetAboveTheBalance_AsksToReset_AndChargesNothing()
     {
@@ -159,6 +242,24 @@
     }
 
     [Fact]
+    public void ARaisedBetAboveTheBalance_AsksToReset_UntilItIsLowered()
+    {
+        Open("Game1", ("Balance", 150));
+        // A bet of 200 exceeds the balance of 150, so the tap raises the alert and charges nothing.
+        PhoneApp.Tap("Plus");
+        PhoneApp.Tap("Gem1");
+        Assert.Equal("Low balance", Handset.Alert.Title);
+        Handset.Answer("No");
+        Assert.Null(Source("Gem1"));
+        Assert.Equal(150, Stored("Balance", 3000));
+        // Back at 100 the same tap places the gem and leaves 50.
+        PhoneApp.Tap("Minus");
+        PhoneApp.Tap("Gem1");
+        Assert.Equal("gem_blue.png", Source("Gem1"));
+        Assert.Equal(("50", 50), (Text("BalanceValue"), Stored("Balance", 3000)));
+    }
+
+    [Fact]
     public void Go_LocksTheBet_AndRestart_ClearsTheBoardAndTheBet()
     {
         Open("Game1");
@@ -185,6 +286,21 @@
         Handset.Sleep();
         Handset.Resume();
         Assert.All(Gems(), Assert.Null);
+    }
+
+    [Fact]
+    public void ATakenCell_IgnoresFurtherTaps()
+    {
+        Open("Game1");
+        PhoneApp.Tap("Gem1");
+        WaitUntil(() => Source("Gem5") == "gem_yellow.png");
+        // Tapping the blue and the yellow gem again changes neither, places nothing elsewhere and
+        // charges nothing more.
+        PhoneApp.Tap("Gem1");
+        PhoneApp.Tap("Gem5");
+        Assert.Equal(("gem_blue.png", "gem_yellow.png"), (Source("Gem1"), Source("Gem5")));
+        Assert.Equal(2, Gems().Count(g => g != null));
+        Assert.Equal(2900, Stored("Balance", 0));
     }
 
     [Fact]
